The GPS test only ever feeds GGA sentences with a northern latitude and a western longitude. Nothing checks that an RMC sentence with a valid fix (status A) gives a position, or that S and E hemispheres come out with the right signs. A sign slip in the southern or eastern case would pass unnoticed. I want a second NMEA case: one RMC fix in the southern and eastern hemispheres, checked for decimal degrees, for the latitude text, and for exactly one position report. Detection and reading should be shared so the two cases cannot drift apart.

NmeaFileGivesPosition writes three sentences to a temp file and points RUNDHOLZ_GPS_NMEA at it. It waits for Devices.Detect to raise DeviceDetected, then starts an NmeaInterpreter with IsFixRequired set. It expects exactly one PositionReceived, from the GGA sentence at 4807.038 N, 01131.000 W. The RMC sentence in that file has status V and is only there to be dropped. So the only position that ever reaches an assertion comes from GGA, with latitude positive and longitude negative.

That leaves two gaps. First, an RMC sentence that carries a fix is never shown to produce a position. Judging by the file's own comment, the V sentence is dropped because IsFixRequired is set, so an A sentence should pass. Nothing checks that. Second, the hemisphere handling is only pinned for N (positive) and W (negative). If S were left positive, or E turned negative, the current test would still pass. The latitude string check covers only the "N" suffix, so the text for a southern latitude is never checked either.

I want a second fact that sets up the same way but reads a file holding a single RMC sentence with status A at 3352.200 S, 15112.500 E. The Nmea helper computes the checksum, so the sentence is valid by construction. Under the present code no test exercises this input. Under the new test I expect latitude -(33 + 52.2/60) = -33.87 and longitude 151 + 12.5/60 = 151.208333. Those get the same precision as the existing case: 4 places for latitude, 5 for longitude. 52.2 minutes are 52' 12", so by the pattern of the existing "48°07'02.2800\"N" the latitude text should be "33°52'12.0000\"S".

The setup is about twenty lines of boilerplate. It creates the events, subscribes and unsubscribes DeviceDetected, builds the interpreter, hooks PositionReceived, starts, waits, sleeps, stops and counts. Copying it into a second test would let the two drift apart. One test could later change its wait or its count check while the other does not. So I move that block into one static helper that detects the device, reads, and returns the single position. The first test then calls it, and so does the new one. An alternative is a helper that returns every position and a count, leaving the asserts to each caller. But both cases want the same thing, exactly one fix, so the count check can live in the helper.

The move must keep every check. The helper still asserts that DeviceDetected fires within 5000 ms. It still asserts that the interpreter is in ExecutionState.Started right after Start, and that PositionReceived arrives within 5000 ms. After the 200 ms sleep it asserts the count is 1. The first test's order of steps does not shift. Detection and reading now run inside the helper, before the coordinate asserts, which is where they ran before as well. The later part of that test stays as it is: it clears the environment variable and expects InvalidOperationException from Start.

The comment about the 200 ms sleep referred to "both other sentences" of the first file. Inside a shared helper that wording would be false for the new file, which has no other sentences. I reword it to say that count == 1 shows every other sentence in the file was dropped. That is true for both callers, and for the single-sentence file it simply shows the sentence is not reported twice.

The edge cases are mostly about shared state. RUNDHOLZ_GPS_NMEA is a process-wide environment variable. The new test sets it and clears it in its own finally, exactly as the first one does, and deletes its temp file there too. Both facts are in the same class, and xUnit runs the members of one class one after another, so the two cases should not see each other's file. Devices.Detect is probably fine to call a second time. The helper subscribes and unsubscribes its own handler around each call, so a handler from an earlier run cannot set the wrong event.

For the first test, the three-sentence file still yields 48.1173 and -11.516667, "48°07'02.2800\"N", and one report. The V-status RMC and the bad-checksum GGA are still dropped. For the new test, the RMC line with A, S and E yields -33.87, 151.208333, "33°52'12.0000\"S", and one report. If the reader ignored the hemisphere letter, latitude would come out as +33.87 and the first decimal assert would fail. That is exactly the slip the task is about.

Nothing outside this test class calls these members, so adding a private static helper and a new fact affects no other code. The FTP test is untouched. I add no imports: ManualResetEvent, Interlocked, Thread, Devices, DeviceEventHandler, NmeaInterpreter, PositionEventArgs, Position and ExecutionState are all already used in the file through its existing usings.

The new case pins three things: an RMC sentence with a valid fix produces a position while a fix is required, a southern latitude is negative and printed with the "S" suffix, and an eastern longitude is positive. The first case keeps pinning GGA, the V and checksum rejections, and the northern and western signs.

@@ -29,6 +29,35 @@
 			return "$" + body + "*" + sum.ToString("X2");
 		}
 
+		/// <summary>
+		/// Runs device detection, then starts an interpreter that requires a fix and returns the
+		/// one position it reports. Fails if none arrives within 5 s or if more than one arrives.
+		/// </summary>
+		static Position ReadSinglePosition()
+		{
+			ManualResetEvent detected = new ManualResetEvent(false), received = new ManualResetEvent(false);
+			Position pos = new Position();
+			int count = 0;
+			DeviceEventHandler dh = delegate { detected.Set(); };
+			Devices.DeviceDetected += dh;
+			Devices.Detect();
+			Assert.True(detected.WaitOne(5000));
+			Devices.DeviceDetected -= dh;
+
+			NmeaInterpreter gps = new NmeaInterpreter();
+			gps.IsFixRequired = true;
+			gps.PositionReceived += delegate(object s, PositionEventArgs e) { pos = e.Position; Interlocked.Increment(ref count); received.Set(); };
+			gps.Start();
+			Assert.Equal(ExecutionState.Started, gps.State);
+			Assert.True(received.WaitOne(5000));
+			// Gives any further PositionReceived time to arrive, so count == 1 shows that every
+			// other sentence in the file was dropped.
+			Thread.Sleep(200);
+			gps.Stop();
+			Assert.Equal(1, count);
+			return pos;
+		}
+
 		[Fact]
 		public void NmeaFileGivesPosition()
 		{
@@ -42,26 +71,7 @@
 			try
 			{
 				Environment.SetEnvironmentVariable("RUNDHOLZ_GPS_NMEA", file);
-				ManualResetEvent detected = new ManualResetEvent(false), received = new ManualResetEvent(false);
-				Position pos = new Position();
-				int count = 0;
-				DeviceEventHandler dh = delegate { detected.Set(); };
-				Devices.DeviceDetected += dh;
-				Devices.Detect();
-				Assert.True(detected.WaitOne(5000));
-				Devices.DeviceDetected -= dh;
-
-				NmeaInterpreter gps = new NmeaInterpreter();
-				gps.IsFixRequired = true;
-				gps.PositionReceived += delegate(object s, PositionEventArgs e) { pos = e.Position; Interlocked.Increment(ref count); received.Set(); };
-				gps.Start();
-				Assert.Equal(ExecutionState.Started, gps.State);
-				Assert.True(received.WaitOne(5000));
-				// Gives any further PositionReceived time to arrive, so count == 1 shows both
-				// other sentences were dropped.
-				Thread.Sleep(200);
-				gps.Stop();
-				Assert.Equal(1, count);
+				Position pos = ReadSinglePosition();
 				// 4807.038 N is 48 + 7.038/60 = 48.1173 degrees, and 01131.000 W is -(11 + 31/60)
 				// = -11.516667; 7.038 minutes are 7' 2.28".
 				Assert.Equal(48.1173, pos.Latitude.DecimalDegrees, 4);
@@ -70,6 +80,31 @@
 
 				Environment.SetEnvironmentVariable("RUNDHOLZ_GPS_NMEA", null);
 				Assert.Throws<InvalidOperationException>(() => new NmeaInterpreter().Start());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("RUNDHOLZ_GPS_NMEA", null);
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void NmeaRmcFixGivesSouthernEasternPosition()
+		{
+			string file = Path.GetTempFileName();
+			// An RMC sentence with status A is a valid fix and must give a position even though
+			// IsFixRequired is set; S makes the latitude negative and E keeps the longitude positive.
+			File.WriteAllLines(file, new[] {
+				Nmea("GPRMC,081836,A,3352.200,S,15112.500,E,0.0,0.0,130998,,") });
+			try
+			{
+				Environment.SetEnvironmentVariable("RUNDHOLZ_GPS_NMEA", file);
+				Position pos = ReadSinglePosition();
+				// 3352.200 S is -(33 + 52.2/60) = -33.87, and 15112.500 E is 151 + 12.5/60
+				// = 151.208333; 52.2 minutes are 52' 12".
+				Assert.Equal(-33.87, pos.Latitude.DecimalDegrees, 4);
+				Assert.Equal(151.208333, pos.Longitude.DecimalDegrees, 5);
+				Assert.Equal("33°52'12.0000\"S", pos.Latitude.ToString());
 			}
 			finally
 			{
